The checked state of a toggle is stored in two places, SelectItem and Click, and each of them also has to remember its own IsChecked notification by name. The rule for when a click counts sits inline between the two, so someone changing one path can easily miss the other. Please give the state a single place where it is stored and the notification a single place where it is sent, and have the comments say plainly when OnChecked is raised. Nothing may change for the view or the owner: same values, same order, same number of notifications.

The view model holds one piece of state, the isChecked field, and two methods write it. SelectItem assigns the value it is given and notifies. Click assigns true after calling OnChecked, then falls through to a notification that runs whether or not anything was assigned. Both methods spell out the "IsChecked" string themselves. So the pairing of storing the state and telling the view exists twice, in two slightly different shapes.

That is not a fault in behaviour today, since both paths do notify. The weakness is that nothing holds them together. If storing the state ever needs another step, such as a second dependent property, it has to be added in SelectItem and again inside the condition in Click, and leaving one out compiles without complaint. The name is a plain string as well, so a typing mistake in one copy would probably show up only as a button that looks wrong after a click.

SelectItem already does exactly what the second half of a successful click needs: store a value, then notify. I therefore let Click call SelectItem(true) after raising OnChecked and return. SelectItem becomes the only writer of the field, and I can say so beside the field. The explicit false initialiser goes too, because a bool field starts as false anyway and the line reads better without it.

The remaining case is a click that changes nothing, either because the item is already checked or because OnChecked has no subscriber. Click notifies there as well, and that has to stay: the setter of IsChecked throws the written value away, so a button that has flipped itself needs a reason to read the stored value again. I move the notification into a small private method, NotifyIsChecked, which SelectItem and this branch share. The string then appears once as an argument.

I considered having Click always end in SelectItem with a computed value, which would avoid the early return. It would work, but the expression would have to raise the event as a side effect while working out a bool, and the no-change case would look like an assignment. I also considered giving IsChecked a working setter and assigning through it. That would alter what a write from the view does, because such writes are ignored now, so I leave the setter empty and put the reason inside it.

The condition itself moves into a private property, CanCheck, with the same two tests in the same order: not checked, and OnChecked not null. Giving it a name lets Click read as a rule followed by its two outcomes. It stays private because it describes only how a click is treated, and no caller needs a new member to get the behaviour it has now.

Order matters most here. OnChecked receives Id while the field is still false, and only afterwards does the item become checked. A subscriber probably uses that moment to clear the other toggles in a group, and it may call SelectItem(false) on this one along the way. Under the present lines the click still ends with true, because the assignment comes after the handler. Under the new lines SelectItem(true) also comes after the handler, so the result is the same. If the handler throws, neither version reaches the assignment or the click's own notification. I put this contract on the event, where a subscriber will look for it.

Take an item with Id "high", unchecked, with one subscriber that does nothing to the item. Today Click calls the handler with "high", sets the field to true and notifies once. With the new lines CanCheck is true, the handler gets "high", SelectItem(true) stores true and notifies once, and the return keeps the last line from notifying a second time. That return is the detail I must not lose, since without it the view would receive two notifications for one click.

Now take the same item already checked. Today the condition is false, the handler is not called, the field stays true and one notification goes out. With the new lines CanCheck is false, so Click goes straight to NotifyIsChecked, with the same outcome. An unchecked item without a subscriber follows that path too and stays false. Clicking therefore never unchecks an item; only SelectItem(false) does. The summary of Click mentions the checked case but not the missing subscriber, so I add that while the text is being brought into line.

A test should pin down the three kinds of click by counting notifications for "IsChecked" and recording handler calls: unchecked with a subscriber, already checked, and unchecked without a subscriber. Each should give exactly one notification, and only the first should call the handler. One more case should read IsChecked inside the handler and expect false, then call SelectItem(false) there and expect true once Click returns; that nested call adds a notification of its own, so two are right in that case. Finally, assigning IsChecked directly should leave its value alone. All of these should hold before and after the change, which is the point of the exercise.

@@ -1,7 +1,8 @@
 /*
- * Backs one toggle button. A click checks it only when it is unchecked and OnChecked has a
- * subscriber, and SelectItem lets the owner set the state directly. Writes to IsChecked from the
- * view are ignored, and every click re-notifies so the view shows the stored state.
+ * Backs one toggle button. SelectItem is the only place that stores the checked state: the owner
+ * calls it directly, and a click goes through it when the button is unchecked and OnChecked has a
+ * subscriber. Writes to IsChecked from the view are ignored, and every click re-notifies so the
+ * view shows the stored state.
  */
 namespace PerfTune.ViewModels
 {
@@ -22,7 +23,8 @@
            typeof(ToggleControlViewModel),
            new UIPropertyMetadata(false, ToggleButtonViewModelHandler.Callback));
 
-        private bool isChecked = false;
+        // Written only by SelectItem, so that the state is never stored without a notification.
+        private bool isChecked;
 
         public ToggleControlViewModel(string id, string displayName)
         {
@@ -38,6 +40,10 @@
             };
         }
 
+        /// <summary>
+        /// Raised with Id by a click that is about to check the item, while IsChecked is still false.
+        /// A handler may call SelectItem; the click checks the item afterwards all the same.
+        /// </summary>
         public event Action<string> OnChecked;
 
         public string AutomationId { get; set; }
@@ -57,6 +63,18 @@
 
             set
             {
+                // Ignored on purpose: a write from the view must not bypass SelectItem.
+            }
+        }
+
+        /// <summary>
+        /// True when a click checks the item: it is unchecked and OnChecked has a subscriber.
+        /// </summary>
+        private bool CanCheck
+        {
+            get
+            {
+                return !this.isChecked && (this.OnChecked != null);
             }
         }
 
@@ -71,25 +89,36 @@
         }
 
         /// <summary>
-        /// Sets the state directly, without raising OnChecked.
+        /// Stores the state and notifies the view, without raising OnChecked.
         /// </summary>
         public void SelectItem(bool isSelected)
         {
             this.isChecked = isSelected;
-            this.NotifyPropertyChanged("IsChecked");
+            this.NotifyIsChecked();
         }
 
         /// <summary>
-        /// OnChecked receives Id before the item is marked checked. A click on a checked item
-        /// raises nothing and leaves it checked.
+        /// OnChecked receives Id before the item is marked checked. A click on a checked item, or
+        /// on one without a subscriber, raises nothing and leaves the state as it is.
         /// </summary>
         public void Click(string propertyname)
         {
-            if (!isChecked && (OnChecked != null))
+            if (this.CanCheck)
             {
                 this.OnChecked(this.Id);
-                isChecked = true;
+                this.SelectItem(true);
+                return;
             }
+
+            // The state stays, but the button may have flipped itself and has to read it again.
+            this.NotifyIsChecked();
+        }
+
+        /// <summary>
+        /// Makes the view read IsChecked again, whether or not the stored state has changed.
+        /// </summary>
+        private void NotifyIsChecked()
+        {
             this.NotifyPropertyChanged("IsChecked");
         }
     }
